The popups that tell a player a feature is restricted never say when the restriction is expected to end. The message names the feature and points to the in-game notices, even when the calling screen knows the planned end, so the player has to go looking for it.

Let a caller of either popup optionally supply the scheduled end. The message should then state it in the player's local time, as an estimate. An end that has already passed must not be announced. Callers that supply nothing must get exactly the text they get today.

Both popups fill their body from one constant, BLOCKADE_POPUP_TEXT, with string.Format and a single value, the feature name. The sentence around {0} says that the feature is currently restricted, and the text then moves on to the notices and the apology. Nothing in it speaks about time, and neither OpenFunctionBlockadePopupA nor OpenFunctionBlockadePopupB takes anything but a BlockadePopupType. A caller that knows when the restriction should lift has no way to pass that on.

I want the end time to be an optional last parameter, defaulting to null, on both methods. Existing callers, such as the payment code that opens popup B for Shop and the present screen that opens both popups for Ticket, pass a single argument, so they keep compiling and keep their meaning. Separate methods for the scheduled case would repeat the popup fetch and the button subscription, which should exist once per popup.

For the type I choose DateTimeOffset? over DateTime?. A DateTime of unspecified kind would leave this class guessing whether it holds UTC or local time, and its ToLocalTime assumes UTC in that case. An offset fixes the moment, so the conversion to device time has one answer. A caller holding a DateTime can still pass it through the implicit conversion, which treats an unspecified kind as local. A caller with an unspecified value that really means server time should therefore build the offset explicitly.

The new sentence belongs directly after the one saying the feature is restricted, before the pointer to the notices. I give the shared message a second slot, {1}, at that point, and let the schedule text carry its own trailing blank line. When there is no schedule the slot receives an empty string, so the result matches the present text character for character. Keeping a second full copy of the message with the schedule in it would be simpler to read, but the two apologies could then drift apart when someone rewords one.

Take Shop with no time given. Today the middle of the body reads 現在ショップ機能を制限しています。, then a blank line, then 不具合の詳細に尽きましては、. Under the new code {0} gets the same name and {1} gets nothing, so the body is identical. Now take Shop with an end of 06:05 UTC on 3 April, opened before that moment on a device set to Japan time. Today that value cannot be passed at all. Afterwards the body also contains 制限の解除は4月3日15時05分頃を予定しています。 between those two sentences, followed by its own blank line.

A schedule can slip. If the restriction is still on after its planned end, announcing a time in the past would look careless and tell the player nothing, so an end at or before the current moment is treated like no end at all. The comparison uses DateTimeOffset.Now, which is the device clock. A wrong clock can hide a valid time or show a stale one, but the worst result of hiding is today's message. The program probably has a server time somewhere, but I would rather not tie a text helper to it for a sentence that already says "around".

Formatting needs a little care too. I write month, day, hour and minute with 月, 日, 時 and 分 as literals, which avoids the culture's time separator, and mm keeps five past as 05. I also pass CultureInfo.InvariantCulture, because a device culture with a non-Gregorian default calendar could otherwise print a different month and day inside a Japanese sentence. This needs System.Globalization next to System. The year stays out, since a restriction is meant to be short.

Both methods need the same body, so one private helper fills the shared message and another decides whether there is a schedule sentence. The methods themselves keep their order of work. Popup A still looks up the name after fetching its popup and sets its Button1 sound, and popup B still looks up the name first, so the comment about that difference remains true. The remark about a type without a name also stays valid, because the name still goes into {0} unchanged. The header comment should mention the optional time.

A test should pin down the body text, since that is all that changes. With no time, the body for each popup must equal the present string exactly. With a time well ahead, the sentence must appear once, after the restriction sentence, in local time. With a time in the past, the body must again equal the plain one. Checking a minute below ten guards the padding, and two equal moments written with different offsets should give the same sentence.

Two things remain to be checked outside this code. The common popup probably has room for one more sentence and its blank line, but the layout should be looked at with the longest feature name. And no current caller supplies a time, so players see no difference until a screen that knows the schedule passes it.

@@ -4,7 +4,11 @@
  * GetBlockadeText into one shared message, and subscribe to that popup's select-button stream.
  * Popup A answers any choice with CloseStartAsCoroutine. Popup B calls CloseAllStartAsCoroutine
  * and then routes to the MypageTransition page.
+ * A caller may also pass the scheduled end of the restriction. While that moment still lies
+ * ahead, the message states it in the device's local time; otherwise the message leaves it out.
  */
+using System;
+using System.Globalization;
 using UI.Scripts.PageTransitions;
 using UI.Scripts.PageTransitions.Mypage;
 using UI.Scripts.Parts.CommonPopup;
@@ -42,15 +46,21 @@
         /// </summary>
         private const string BLOCKADE_TICKET_TEXT = "チケット";
         /// <summary>
+        /// 制限解除予定テキスト
+        /// </summary>
+        private const string BLOCKADE_RELEASE_TEXT = "制限の解除は{0:M月d日H時mm分}頃を予定しています。\n\n";
+        /// <summary>
         /// 全体ごめんねポップアップ文
         /// </summary>
-        private const string BLOCKADE_POPUP_TEXT = "重大な不具合が発見されたため、\n\n現在{0}機能を制限しています。\n\n"
+        private const string BLOCKADE_POPUP_TEXT = "重大な不具合が発見されたため、\n\n現在{0}機能を制限しています。\n\n{1}"
                                                  + "不具合の詳細に尽きましては、\n\nゲーム内のお知らせをご確認ください。\n\nこの度はご迷惑をおかけし、誠に申し訳ありません。";
         
         /// <summary>
         /// 機能制限ポップアップAを表示
         /// </summary>
-        public static void OpenFunctionBlockadePopupA(BlockadePopupType blockadeType)
+        /// <param name="blockadeType">制限中の機能の種別</param>
+        /// <param name="releaseAt">制限解除の予定日時(未定の場合はnull)</param>
+        public static void OpenFunctionBlockadePopupA(BlockadePopupType blockadeType, DateTimeOffset? releaseAt = null)
         {
             //-  機能制限ポップアップA
             var popupPage = PopupController.Instance.GetCommonPopupTransition(FUNCTION_BLOCKADE_POPUP_A_ID);
@@ -59,7 +69,7 @@
             popupPage.SoundSettings.SetSelectButtonSound(SelectType.Button1, Settings.Sound.CommonSoundType.CommonSE2);
             // The feature name fills {0} in the shared message; for an unlisted type the name is
             // an empty string and the sentence simply omits it.
-            popupPage.Config.BodyText = string.Format(BLOCKADE_POPUP_TEXT, blockadeText);
+            popupPage.Config.BodyText = GetBodyText(blockadeText, releaseAt);
             // The handler ignores selectType, so every button on this popup leads to the same
             // close.
             PopupController.Instance.ObservableCommonPopupSelectButton(FUNCTION_BLOCKADE_POPUP_A_ID)
@@ -72,14 +82,16 @@
         /// <summary>
         /// 機能制限ポップアップBを表示
         /// </summary>
-        public static void OpenFunctionBlockadePopupB(BlockadePopupType blockadeType)
+        /// <param name="blockadeType">制限中の機能の種別</param>
+        /// <param name="releaseAt">制限解除の予定日時(未定の場合はnull)</param>
+        public static void OpenFunctionBlockadePopupB(BlockadePopupType blockadeType, DateTimeOffset? releaseAt = null)
         {
             // Unlike popup A, the text is looked up before the popup is fetched; neither step
             // depends on the other.
             var blockadeText = GetBlockadeText(blockadeType);
             //-  機能制限ポップアップB
             var popupPage = PopupController.Instance.GetCommonPopupTransition(FUNCTION_BLOCKADE_POPUP_B_ID);
-            popupPage.Config.BodyText = string.Format(BLOCKADE_POPUP_TEXT, blockadeText);
+            popupPage.Config.BodyText = GetBodyText(blockadeText, releaseAt);
             PopupController.Instance.ObservableCommonPopupSelectButton(FUNCTION_BLOCKADE_POPUP_B_ID)
                            .Subscribe((selectType) =>
                             {
@@ -88,6 +100,30 @@
                                 PopupController.Instance.CloseAllStartAsCoroutine();
                                 SingletonMonoBehaviour<UI.Scripts.Route.PageRouter>.Instance.DoTransition<MypageTransition>(false);
                             });
+        }
+
+        /// <summary>
+        /// ポップアップの本文を取得
+        /// </summary>
+        private static string GetBodyText(string blockadeText, DateTimeOffset? releaseAt)
+        {
+            return string.Format(BLOCKADE_POPUP_TEXT, blockadeText, GetReleaseText(releaseAt));
+        }
+
+        /// <summary>
+        /// 制限解除予定のテキストを取得
+        /// </summary>
+        private static string GetReleaseText(DateTimeOffset? releaseAt)
+        {
+            // A schedule that has already passed is no longer a promise worth showing, so it is
+            // treated like a missing one. "Now" is the device clock.
+            if (!releaseAt.HasValue || releaseAt.Value <= DateTimeOffset.Now)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps month and day Gregorian whatever the device is set to.
+            return string.Format(CultureInfo.InvariantCulture, BLOCKADE_RELEASE_TEXT, releaseAt.Value.ToLocalTime());
         }
 
         /// <summary>
